The start tests check the home screen on a later boot only by its name. After the first setup all four home buttons must be visible, but after a boot that keeps the accepted terms and location nothing looks at them, and the refill choices are only checked from the ordinary home boot. Most starts in real use are later ones, so a home screen that comes up with missing or dead buttons there would go unnoticed. Please have the tests cover all four home buttons on a later start too: that they show, and that each opens what it should.

The first-start test walks through the terms and the location choice, lands on HomeScreenActivity and checks that the refill, connect, reminders and locations buttons are all shown. It then boots again with fresh: false, and there it asks much less: the top screen must be HomeScreenActivity and there must be no errors. Nothing in that second half looks at a single view. The refill test begins with Phone.BootHome(), so it says nothing specific about a start that relies on saved setup.

That is a gap, because the two ways home are different. The first time, home is reached from the location choice; later it is reached directly at boot, from what was saved. Code that shows the buttons or attaches their handlers could depend on the setup having just run, and the tests would still pass.

Take a home screen that, on a later start, leaves pocketHomeRemindersButton hidden. With the present lines Phone.Top is "HomeScreenActivity", the equality holds, and the test passes provided no error is raised. With the new lines the same boot goes on to the visibility check, which fails with "pocketHomeRemindersButton is not shown". If instead the button shows but its tap does nothing, Phone.Top stays at "HomeScreenActivity" where "ReminderActivity" is expected, and the new later-start case for that button fails.

The visibility loop is now needed twice, so I move it into a small helper instead of copying the list of four ids; two lists could drift apart when a button is added. The bare Assert.True gives no hint which id failed, and with two call sites that becomes more annoying, so the helper passes a message with the button's id. The condition itself is the same, and the first-start check loses nothing.

For reaching a later start I want one helper as well. The short way would be Phone.BootHome() followed by Phone.Boot(fresh: false), but that rests on how BootHome gets past the setup and whether its state survives a second boot, which I would have to check. The first-start test already proves a sequence that works: boot fresh, tap btnAccept, pick entry 1 of location_list, boot again with fresh: false. The helper repeats exactly that and asserts HomeScreenActivity before returning, so a broken setup is reported there and not as a puzzling failure of some button.

Three of the four buttons open a screen, so they fit a theory of id and screen: connect to SocialMediaLinkActivity, reminders to ReminderActivity, locations to PharmacySelectionActivity. I keep this to the home buttons and leave drawer items out. The visibility check is about those four buttons, and repeating every drawer entry would lengthen the file for little more certainty. A separate theory also puts the words "later start" in the name of a failing test, which a loop over both kinds of start inside one method would not do.

The refill button opens a dialog, so it does not fit that theory. Its test becomes a theory with a bool: false keeps Phone.BootHome() as it is, true goes through the later-start helper. Both cases then tap the same button and compare against the same four items in the same order, "Quick Refill" first. The method keeps its name but now reports two cases where it reported one, which matters only to someone counting results.

What the tests should pin down is therefore that a later start gives a home screen as usable as the first one: all four buttons shown, three opening their screens without errors, and the fourth offering the refill kinds. No existing assertion goes away. The comment at the head of the file gets a sentence about the later boot, so that it still describes everything the class checks. The helpers are private and static, so they add nothing that other test classes could come to depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks the first start and the home screen: terms, then location choice on a fresh boot, and
  * home on later boots. It also checks which screen each home button and drawer item opens, and
- * which refill kinds the refill button offers.
+ * which refill kinds the refill button offers. The four home buttons are checked on a later boot
+ * as well, where home comes up without the setup before it.
  */
 using Android.Host;
 using Xunit;
@@ -10,6 +11,22 @@
 {
     public class StartTests
     {
+        private static void AssertHomeButtonsShown()
+        {
+            foreach (var button in new[] { "pocketHomeRefillButton", "pocketHomeConnectButton", "pocketHomeRemindersButton", "pocketHomeShowLocationsButton" })
+                Assert.True(AndroidHost.IsShown(AndroidHost.FindView(button)), button + " is not shown");
+        }
+
+        // Goes through the setup as a user does, then boots again with what the setup saved.
+        private static void BootLaterStart()
+        {
+            Phone.Boot();
+            AndroidHost.Tap("btnAccept");
+            AndroidHost.Pick("location_list", 1);
+            Phone.Boot(fresh: false);
+            Assert.Equal("HomeScreenActivity", Phone.Top);
+        }
+
         [Fact]
         public void FirstStartAsksForTermsAndLocationThenLaterStartsGoHome()
         {
@@ -24,14 +41,14 @@
             Assert.Contains("Your preferred location has been saved.", AndroidHost.TakeToasts());
             Assert.Equal("HomeScreenActivity", Phone.Top);
             // All four home buttons must be visible once setup is done.
-            foreach (var button in new[] { "pocketHomeRefillButton", "pocketHomeConnectButton", "pocketHomeRemindersButton", "pocketHomeShowLocationsButton" })
-                Assert.True(AndroidHost.IsShown(AndroidHost.FindView(button)));
+            AssertHomeButtonsShown();
             Phone.NoErrors();
 
             // A boot that is not fresh keeps the accepted terms and the chosen location, so it
             // must go straight home.
             Phone.Boot(fresh: false);
             Assert.Equal("HomeScreenActivity", Phone.Top);
+            AssertHomeButtonsShown();
             Phone.NoErrors();
         }
 
@@ -55,10 +72,28 @@
             Phone.NoErrors();
         }
 
-        [Fact]
-        public void TheRefillButtonOffersTheRefillKinds()
+        // The refill button opens a dialog, not a screen, so its later start is checked below.
+        [Theory]
+        [InlineData("pocketHomeConnectButton", "SocialMediaLinkActivity")]
+        [InlineData("pocketHomeRemindersButton", "ReminderActivity")]
+        [InlineData("pocketHomeShowLocationsButton", "PharmacySelectionActivity")]
+        public void HomeButtonsOpenTheirScreensOnALaterStart(string id, string screen)
         {
-            Phone.BootHome();
+            BootLaterStart();
+            AndroidHost.Tap(id);
+            Assert.Equal(screen, Phone.Top);
+            Phone.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheRefillButtonOffersTheRefillKinds(bool laterStart)
+        {
+            if (laterStart)
+                BootLaterStart();
+            else
+                Phone.BootHome();
             AndroidHost.Tap("pocketHomeRefillButton");
             var dialog = AndroidHost.DescribeDialog(AndroidHost.OpenDialog);
             // The refill kinds must appear as dialog items in exactly this order.
